Today a reinitialize request can only be filled in one go: the state and the password are always written together. Anyone who wants to move a prepared request to another state has to supply the password again, and passing null wipes the one already there. Correcting only the password likewise means repeating the state. Please make it possible to change just the state or just the password of a request and leave the other part as it was. Setting both at once must keep working exactly as it does now, including null for no password, and the documentation should explain the difference.

SetParameters is the one way to fill a reinitialize request, and it takes a state and a password as a pair. It walks from this.request down to the BACnet_ReinitializeDeviceRequest body, writes the state through SetBACnetReinitializedStateOfDevice and then writes the password through Password.SetValue. Both writes are unconditional. The existing comment says as much: calling it twice overwrites the state and the password.

That is fine for a request that is filled once and sent. It is awkward when a prepared request has to be adjusted. Reinitializing a device is not always a single step, because a backup or restore brackets its work with different states under what is normally the same password. A caller who only wants the next state still has to hold on to the password and hand it over again, and a caller who wants to correct a mistyped password has to remember which state was chosen.

A concrete case shows the trap. Suppose a request is filled with some state A and the password "abc", and the caller then wants state B. Calling SetParameters with B and null looks like a way of saying nothing about the password, but null is written like any other value. The body ends up with state B and a null password, and "abc" is gone. The only correct call today is B together with "abc" once more.

I want two narrower setters, one for the state and one for the password. SetRequestedState with B, after the same first call, writes only the state, so the body holds B and still "abc". In the other direction, SetPassword with "abd" replaces "abc" and leaves state A where it is. Each method touches exactly one part, and its name says which.

The obvious alternative is to give null a new meaning in SetParameters, so that it leaves the password alone. I reject that. Null is the documented way to say there is no password, and the ReinitializeDevice API class passes its Password straight through right after calling NewRequest. Reinterpreting null would change what an existing call means and would leave no way to clear a password. A flag argument saying which parts to write would be no better, since one of the two values would then be passed only to be ignored.

I also considered remembering the last state and password in fields of this class and replaying them through SetParameters. That would keep a second copy of data the PDU body already holds, and the copy could drift if anything else writes to the body. Writing straight into the body needs no extra state here.

All three setters need the same walk from the request to the body, so I move it into one private helper, GetReinitializeRequest. SetParameters still fetches the body once, then writes the state, then the password, in the same order as now. For the existing caller the outcome is the same: state A with "abc" gives A and "abc", and state A with null gives A and null.

The approach rests on the getters handing back the body that belongs to the PDU rather than a fresh one on each call. SetParameters already depends on part of this, since it writes to the returned object and never stores it back, and its comment speaks of reading the body of the PDU built in the constructor. So a second fetch probably reaches the same object with the earlier values intact, but this is the one assumption I would confirm in the data model before relying on the separate setters.

Null keeps a single meaning throughout. SetPassword with null writes null, just as SetParameters does, so it is the explicit way to drop a password while keeping the state. To leave a password untouched, the caller simply does not call SetPassword. I want that spelled out in the parameter documentation, because the present wording, "if available, else set null", does not warn that an earlier password is replaced.

A request on which only SetPassword has been called has never been given a state by this class. I do not reject that, since calling the password setter first and the state setter second is a perfectly reasonable order, and refusing it would make the two setters depend on each other. The documentation of SetPassword says instead that a state has to be set as well before sending. The documentation of NewRequest likewise notes that a new request still needs both values.

The case of a null local device stays as it is. The constructor then assigns nothing, this.request is null, and the helper fails on dereferencing it, just as SetParameters does at present. What does need care is the wording: the constructor comments name SetParameters as the place that dereferences the request and that relies on the REINITIALIZE_DEVICE tag. After the move both statements belong to GetReinitializeRequest, so those comments have to follow, or they would point readers at the wrong method.

A test should build a request against a local device and read the body back after each step. After SetParameters with A and "abc", SetRequestedState with B should give B and "abc"; SetPassword with "abd" should then give B and "abd"; SetPassword with null should give B and a null password. A further check should pin the old behaviour, namely that SetParameters with A and null still clears an earlier password. Calling the two setters in reverse order on a fresh request should give the same body as one SetParameters call, which also settles the question about repeated fetches.

@@ -13,6 +13,11 @@
     /// <summary>
     ///     BACnet Confirmed Class ReinitializeDevice
     /// </summary>
+    /// <remarks>
+    ///     <see cref="SetParameters" /> fills state and password together.
+    ///     <see cref="SetRequestedState" /> and <see cref="SetPassword" /> change one of them
+    ///     and leave the other as it is.
+    /// </remarks>
     public class ClientReinitializeDevice : AbstractInitiateConfirmedService
     {
         /// <summary>
@@ -37,13 +42,13 @@
         /// </param>
         protected ClientReinitializeDevice(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice localDevice, ApduConf aApduConf)
         {
-            // With a null local device nothing is assigned, so this.request stays null and a later
-            // SetParameters call fails when it dereferences it.
+            // With a null local device nothing is assigned, so this.request stays null and any later
+            // setter call fails when GetReinitializeRequest dereferences it.
             if (localDevice != null)
             {
                 this.localDevice = localDevice;
                 // The PDU is tagged REINITIALIZE_DEVICE, which is what GetBACnetReinitializeDevice
-                // in SetParameters relies on.
+                // in GetReinitializeRequest relies on.
                 this.request = this.localDevice.NewBACnetConfirmedRequestPdu(
                     aSrcAddress,
                     aDstAddress,
@@ -53,13 +58,15 @@
         }
 
         /// <summary>
-        ///     write Data to Request Data element to send
+        ///     write Data to Request Data element to send.
+        ///     Always writes both the state and the password, replacing earlier values.
         /// </summary>
         /// <param name="state">
         ///     to be requested
         /// </param>
         /// <param name="pass">
-        ///     if available, else set null
+        ///     if available, else set null;
+        ///     null also replaces a password that was set earlier
         /// </param>
         /// <exception cref="BACnetException"> if remoteDevice is null or Parameter is wrong </exception>
         /// <seealso cref="ApduOutgoingData.GetBACnetConfirmedRequestPdu"/>
@@ -69,16 +76,54 @@
         /// <seealso cref="BACnetCharacterString.SetValue"/>
         public void SetParameters(BACnet_ReinitializedStateOfDevice.EnumChoice state, string pass)
         {
-            // This reads the body of the PDU built in the constructor; calling it twice overwrites
-            // the state and the password.
-            BACnet_ReinitializeDeviceRequest reinitialize = this.request.GetBACnetConfirmedRequestPdu()
+            // Calling this twice overwrites the state and the password.
+            BACnet_ReinitializeDeviceRequest reinitialize = this.GetReinitializeRequest();
+
+            reinitialize.SetBACnetReinitializedStateOfDevice(state);
+            // The password is written even when null, so callers without a password pass null;
+            // SetRequestedState is the call that leaves the password alone.
+            reinitialize.Password.SetValue(pass);
+        }
+
+        /// <summary>
+        ///     change only the requested state, the password stays as it is
+        /// </summary>
+        /// <param name="state">
+        ///     to be requested
+        /// </param>
+        /// <seealso cref="SetParameters" />
+        /// <seealso cref="BACnet_ReinitializeDeviceRequest.SetBACnetReinitializedStateOfDevice" />
+        public void SetRequestedState(BACnet_ReinitializedStateOfDevice.EnumChoice state)
+        {
+            this.GetReinitializeRequest().SetBACnetReinitializedStateOfDevice(state);
+        }
+
+        /// <summary>
+        ///     change only the password, the requested state stays as it is.
+        ///     A state has to be set as well before the request is sent.
+        /// </summary>
+        /// <param name="pass">
+        ///     the new password, null to drop the one set earlier
+        /// </param>
+        /// <seealso cref="SetParameters" />
+        /// <seealso cref="BACnet_ReinitializeDeviceRequest.Password" />
+        public void SetPassword(string pass)
+        {
+            this.GetReinitializeRequest().Password.SetValue(pass);
+        }
+
+        /// <summary>
+        ///     Get the ReinitializeDevice body of the request
+        /// </summary>
+        /// <returns>
+        ///     the body that all setters write to
+        /// </returns>
+        private BACnet_ReinitializeDeviceRequest GetReinitializeRequest()
+        {
+            // This reads the body of the PDU built in the constructor.
+            return this.request.GetBACnetConfirmedRequestPdu()
                 .GetBACnetServiceRequest()
                 .GetBACnetReinitializeDevice();
-
-            reinitialize.SetBACnetReinitializedStateOfDevice(state);
-            // The password is written even when null, so callers without a password pass null
-            // rather than skipping this call.
-            reinitialize.Password.SetValue(pass);
         }
 
         #region Static Methods
@@ -101,7 +146,7 @@
         ///     <see cref="APDU_Config" />
         /// </param>
         /// <returns>
-        ///     the new request
+        ///     the new request, its state and password are still to be set
         /// </returns>
         public static ClientReinitializeDevice NewRequest(BACnet_Address aSrcAddress, BACnet_Address aDstAddress, AbstractLocalDevice localDevice, ApduConf aApduConf)
         {
